The two plate replacement reports can be narrowed by order kind, but only to one kind at a time. Passing `A,S` as `ORD_KND` is compared as the single text "A,S", so the report comes back empty instead of showing plates of either kind. To cover several kinds, a user has to run the report once per kind and merge the results by hand.

Let `ORD_KND` hold several kinds separated by commas in both `GetMES` and `GetREP_HIS`, tolerating spaces and stray commas. A single kind, or no kind, must keep working exactly as it does now.

Both reports add their order-kind condition in the same way. When `ORD_KND` is not empty, they look up the kind of the after-change order through a scalar subquery and test it with `in (...)`. The parentheses look ready for a list, but the code puts one pair of quotes around the whole argument, so the list always has exactly one member. The comment in `GetMES` says as much: `A,S` is compared as one string.

With `ORD_KND` set to `A`, the condition ends in `in ('A')`, which is right. With `A,S` it ends in `in ('A,S')`, and no plate passes unless some order kind is literally that three-character text, which is very unlikely. The caller gets an empty result that looks like a period without replacements. That makes this more than a missing convenience, because nothing signals that the argument was misunderstood.

The smallest useful step is to split the argument on commas and quote each kind separately, so `A,S` produces `in ('A','S')`. The subquery and the operator stay as they are, since `in` already means "any of these". I prefer this to an extra list parameter or an overload: the parameter is already a string, and its signature can stay put, so existing calls compile unchanged. Running the query once per kind and merging tables in C# would be worse, because the newest-first order that `GetMES` promises would have to be rebuilt afterwards.

The splitting belongs in one private helper that both methods call. The two conditions are word for word the same today, and `GetREP_HIS` describes itself as running the plate query of `GetMES`, so the two should not drift apart in how they read the same argument. The helper needs no instance state and can be static. The controllers keep this service in static fields, so having nothing shared between calls is also the comfortable choice. Because the class is partial, I give the helper a name tied to `ORD_KND`, which makes a clash with a member in another part improbable.

Spacing and stray commas need a rule. People type `A, S`, and a screen that joins selected values may leave a trailing comma, so I trim each entry and skip the blank ones. `A, S` then gives `'A','S'`, and `A,` gives `'A'`, where the present code asks for the kind `A,`. Quotes are still doubled, now within each entry, so every kind remains a proper literal.

Two inputs deserve care so that current behaviour holds. A value without a comma is not trimmed or otherwise touched; it is quoted exactly as passed, which yields the same SQL text as now. A value made only of commas and spaces names no kind at all. Dropping the filter there would suddenly return every plate, and an empty `in ()` is not valid Oracle syntax. I let that case fall back to quoting the whole argument, so `,` still gives `in (',')`, as it does today. Null and empty values never reach the helper, because the existing check in both methods stands in front of it.

`GetREP_HIS` has a further limit that I leave alone: its summary says it keeps only rows whose final order is kind A, or kind S with one listed order number. Asking it for `A,S` therefore does not bring in every kind S plate, only those its own rule admits. That is the report's definition rather than a filter problem, and the list is applied in addition to it. The summaries of both methods should mention the comma form, and the comment in `GetMES` about a single literal has to change because it stops being true.

A test should pin the generated condition for `A`, `A,S`, `A, S`, `A,` and `,` in both methods, probably by capturing the SQL text handed to a fake `IDbContext`. Against real data, the useful check for `GetMES` is that `A,S` returns the rows of `A` and the rows of `S` together, still newest first.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Returns one row per PP plate, newest history timestamp first. Empty or null PLATE_NO or
         /// ORD_KND adds no filter. The date filter is added only when both starttime and endtime
-        /// are non-empty.
+        /// are non-empty. ORD_KND may hold several kinds separated by commas, and plates matching
+        /// any of them are returned.
         /// </summary>
         public DataTable GetMES(string PLATE_NO, string starttime, string endtime, string ORD_KND)
         {
@@ -159,11 +160,11 @@
             strSql.AppendLine("  AND (SELECT UPD_AFT_ORD FROM TELMEREX.CP_REP_HIS WHERE REP_TYP = '2' AND MAT_NO = P.PLATE_NO AND INS_DATE = A.INS_DATE)  NOT LIKE 'QMA' || '%' ");
             if (!string.IsNullOrEmpty(ORD_KND))
             {
-                // ORD_KND is inserted as one quoted literal. 'A' matches kind A, while 'A,S' would
-                // be compared as the single string "A,S".
+                // ORD_KND may name one kind or several. 'A' matches kind A, while 'A,S' matches
+                // kind A or kind S.
                 strSql.AppendLine("  AND (SELECT J.ORD_KND FROM TELMEREX.CP_REP_HIS Y, TELMEREX.BP_ORDER_ITEM J " +
                     " WHERE Y.REP_TYP = '2' AND Y.MAT_NO = P.PLATE_NO AND Y.INS_DATE = A.INS_DATE " +
-                    "AND Y.UPD_AFT_ORD = J.ORD_NO AND Y.UPD_AFT_ORD_ITEM = J.ORD_ITEM) in ('" + ORD_KND.Replace("'", "''") + "') ");
+                    "AND Y.UPD_AFT_ORD = J.ORD_NO AND Y.UPD_AFT_ORD_ITEM = J.ORD_ITEM) in (" + BuildOrdKndList(ORD_KND) + ") ");
             }
             if (!string.IsNullOrEmpty(PLATE_NO))
             {
@@ -191,9 +192,37 @@
             return dt;
         } 
         /// <summary>
+        /// Turns a non-empty ORD_KND argument into the quoted items of an SQL IN list. The text
+        /// A,S becomes 'A','S'. In a comma-separated value, spaces around each kind and blank
+        /// entries are ignored.
+        /// </summary>
+        private static string BuildOrdKndList(string ORD_KND)
+        {
+            List<string> lstKnd = new List<string>();
+            if (ORD_KND.Contains(","))
+            {
+                foreach (string part in ORD_KND.Split(','))
+                {
+                    string knd = part.Trim();
+                    if (knd.Length > 0)
+                    {
+                        lstKnd.Add("'" + knd.Replace("'", "''") + "'");
+                    }
+                }
+            }
+            // A value without a comma is one kind and is quoted exactly as passed. A value holding
+            // only commas and spaces is quoted whole too, so it does not turn the filter off.
+            if (lstKnd.Count == 0)
+            {
+                lstKnd.Add("'" + ORD_KND.Replace("'", "''") + "'");
+            }
+            return string.Join(",", lstKnd);
+        }
+        /// <summary>
         /// Runs GetMES's plate query as an inner table "a" with extra columns, then adds
         /// replacement and standard lookups. It keeps only rows whose final order is kind A, or
-        /// kind S with the one listed order number.
+        /// kind S with the one listed order number. ORD_KND may hold several kinds separated by
+        /// commas, as in GetMES, and narrows the rows further.
         /// </summary>
         public DataTable GetREP_HIS(string PLATE_NO, string starttime, string endtime, string ORD_KND)
         {
@@ -323,7 +352,7 @@
             {
                 strSql.AppendLine("  AND (SELECT J.ORD_KND FROM TELMEREX.CP_REP_HIS Y, TELMEREX.BP_ORDER_ITEM J " +
                     " WHERE Y.REP_TYP = '2' AND Y.MAT_NO = P.PLATE_NO AND Y.INS_DATE = A.INS_DATE " +
-                    "AND Y.UPD_AFT_ORD = J.ORD_NO AND Y.UPD_AFT_ORD_ITEM = J.ORD_ITEM) in ('" + ORD_KND.Replace("'", "''") + "') ");
+                    "AND Y.UPD_AFT_ORD = J.ORD_NO AND Y.UPD_AFT_ORD_ITEM = J.ORD_ITEM) in (" + BuildOrdKndList(ORD_KND) + ") ");
             }
             if (!string.IsNullOrEmpty(PLATE_NO))
             {
